The section header's buttons depend on their pictures. If the image for any one of the up, down and dock buttons cannot be found, the whole group disappears and the pane can no longer be moved or docked from its header. If the back button's image is missing, the button shows but clicking it does nothing. A missing picture should cost only the picture: every button should stay in the header, do its own job and remain recognisable by a caption where it has one to show. With all images present, nothing should change.

The header wiring treats a picture as a precondition for behaviour. InitBackBtn reads a resource key from the button's Tag and returns if the key is empty or the image lookup gives null, and the Click subscription to NavBackClick is the last statement in that block. InitBtns does much the same for the up, down and dock buttons, except that its return sits inside the loop over all of them.

The loop is the costlier case. Its own comment says that returning there also skips adding the toolbar to the header and setting _btns, so _up, _down and _dock stay null. One absent image therefore removes three working commands, two of which may have perfectly good art. Nothing about moving or docking a pane needs a bitmap, so the cause is simply that the decorative step can abort the functional one.

Take a case where the second button's image is missing. Today the first button gets ImageIndex 0 and its image goes into the list, then the second lookup gives null and the method returns. The toolbar with its one prepared button is dropped, and the header shows none of the three. The user loses up and dock because of a picture that belongs to down.

The obvious repair is to replace the return with a continue, but that alone would introduce a worse fault. TBClick switches on tbb.ImageIndex, with 0 for MoveUp, 1 for MoveDown and 2 for ToggleDock, and the index is the image count before the add. With the second image missing, the third button would receive index 1, and clicking dock would move the pane down. The image index can only stand in for the button's identity while every image is there.

So the click handler has to stop using the picture as an identifier. I compare the clicked button with _up, _down and _dock directly, which says what is meant and does not care how many images were loaded. In the same example the first button has index 0, the second has -1 and the third has 1, and the third still reaches ToggleDock because it is the dock button.

I consider keeping the switch and reserving a blank slot in the image list so that the numbers stay 0, 1 and 2. That would work, but it means making up a bitmap only to preserve a numbering that carries a hidden meaning. Switching on the position in the toolbar's button collection is another option, yet it still ties behaviour to designer order. The properties already name the three buttons, so using them is the smaller idea.

This relies on the designer's order being up, down, dock, since that is what the indices mean today. The existing test that passes d._dock to TBClick fits the third position; that _up is first and _down second is probably true, but it should be checked against the designer control before this goes in. If it holds, a click with all images present leads to the same call as before.

For the back button the order of steps is the whole fix. Subscribing NavBackClick straight after the null check on the button means that a missing key or image only ends the decorating part. With a Tag of null, the present code returns before the subscription and the button is dead; afterwards it keeps its text, because Text is cleared only once an image is found, and its click goes to NavBackClick. When the image exists, the same appearance settings are applied as now.

Both places need the same lookup, and they differ today: the back button tests for an empty key, while the toolbar loop passes b.Tag as string straight to Root.Culture.GetObj, even when that is null. I put the key check and the lookup in one private helper, ImageFromTag, which returns null when there is nothing to show. It catches and logs like its neighbours, so a lookup that throws for one button also costs only that button's picture instead of leaving the loop.

A toolbar button with neither image nor text would work but look like an empty square. For that case the button takes its ToolTipText as its caption, but only when it has no Text of its own, so a caption set in the designer is respected. Its ImageIndex is set to -1, the toolkit's value for no image, so that it cannot point at another button's picture. If both text and tooltip are empty, the button is blank yet still clickable, and I see no sensible wording to make up for it.

A caption can make the toolbar wider or taller than one that holds only pictures. I accept that, because it happens only when art is missing, and a slightly uneven header is better than no way to dock the pane. Whether the tooltips are set for all three buttons in the designer still has to be checked; the fallback is harmless if they are not.

One consequence reaches beyond the header. With an image missing, _up, _down and _dock are no longer null, so code that reads them now finds real buttons, and anything that decides on their presence probably starts offering the move commands again. That is the wanted result, as the commands do work. The null case does not vanish altogether, since InitBtns can still fail for some other reason, and the comments on the field and on the properties should say so.

Clicks that match none of the three buttons keep their present treatment: no command runs, and AssureFocus is still called after the comparison. The one difference is for a foreign button that happens to carry ImageIndex 0, 1 or 2; today it would trigger a move or a dock, and afterwards it does nothing. The known direct call to TBClick passes the pane's own _dock button, so it is unaffected.

A test should pin down the mixed case first: with only the second image missing, all three button properties are non-null, and a TBClick with _dock flips the State and does not ask the manager to move the pane. A second should cover all images missing, where every button has ImageIndex -1 and still runs its own command. A third should give the back button no Tag, push enough history to enable it, and check that a click steps back. With complete art, the indices should still come out as 0, 1 and 2.

@@ -131,18 +131,17 @@
 			try
 			{
 				if (b == null) return;
+				// Wired before the image lookup, so back navigation works whether or not the
+				// button has a picture.
+				b.Click += new EventHandler(NavBackClick);
 				// The button's Tag holds its image's resource key; with no key or no image found,
-				// the button keeps its text and gets no click handler, so back navigation stays
-				// unwired.
-				string key = b.Tag as string;
-				if (key == null || key.Length < 1) return;
-				Image img = Root.Culture.GetObj(key) as Image;
+				// the button keeps its text and its plain look.
+				Image img = ImageFromTag(b.Tag);
 				if (img == null) return;
 				b.Text = "";
 				b.ButtonStyle = UIElementButtonStyle.WindowsCommandButton;
 				b.ImageTransparentColor = ArtFactory.DefaultTransparent();
 				b.Appearance.Image = img;
-				b.Click += new EventHandler(NavBackClick);
 			}
 			catch (Exception e) { Diag.LogException(e); }
 		}
@@ -188,8 +187,9 @@
 
 		/// <summary>
 		/// The up, down and dock buttons sit at the right of the header. Each button's Tag names
-		/// its image, and the image index, in button order, is what TBClick tells them apart by;
-		/// without an image the buttons are left out, as the back button is.
+		/// its image. The image is decoration only: a button whose image is missing stays on the
+		/// toolbar and keeps its command, and the other buttons are not affected. TBClick tells
+		/// the buttons apart by reference, so the image indices need not match the button order.
 		/// </summary>
 		protected void InitBtns()
 		{
@@ -202,13 +202,16 @@
 				il.TransparentColor = ArtFactory.DefaultTransparent();
 				foreach (ToolBarButton b in btns._BTNS.Buttons)
 				{
-					Image img = Root.Culture.GetObj(b.Tag as string) as Image;
-					// Returning here also skips adding the toolbar to the header and setting
-					// _btns, so _up, _down and _dock stay null, and TBarEnable and CMEnable then
-					// see no buttons.
-					if (img == null) return;
-					// The index is the image count before the add, so the buttons get 0, 1, 2 in
-					// order.
+					Image img = ImageFromTag(b.Tag);
+					if (img == null)
+					{
+						// Only this button goes without a picture; the rest are still set up.
+						ShowWithoutImage(b);
+						continue;
+					}
+					// The index is the image count before the add, so it points at this button's
+					// own image. The buttons get 0, 1, 2 in order when every image is found, and
+					// a button after a missing image gets a lower index than its position.
 					b.ImageIndex = il.Images.Count;
 					il.Images.Add(img);
 				}
@@ -227,19 +230,11 @@
 				if (tbcea == null) return;
 				ToolBarButton tbb = tbcea.Button;
 				if (tbb == null) return;
-				// Other indices do nothing but still reach AssureFocus.
-				switch (tbb.ImageIndex)
-				{
-					case 0:
-						MoveUp();
-						break;
-					case 1:
-						MoveDown();
-						break;
-					case 2:
-						ToggleDock();
-						break;
-				}
+				// The button itself decides, not its image index, which shifts when an image is
+				// missing. Any other button does nothing but still reaches AssureFocus.
+				if (tbb == _up) MoveUp();
+				else if (tbb == _down) MoveDown();
+				else if (tbb == _dock) ToggleDock();
 				AssureFocus();
 			}
 			catch (Exception e) { Diag.LogException(e); }
@@ -284,6 +279,35 @@
 				Diag.LogException(e);
 				SetLabel("");
 			}
+		}
+		/// <summary>
+		/// Looks up the image whose resource key a header button carries in its Tag. Returns null
+		/// when there is no key or no such image; the caller then leaves the button without a
+		/// picture.
+		/// </summary>
+		private Image ImageFromTag(object tag)
+		{
+			try
+			{
+				string key = tag as string;
+				if (key == null || key.Length < 1) return null;
+				return Root.Culture.GetObj(key) as Image;
+			}
+			catch (Exception e) { Diag.LogException(e); return null; }
+		}
+		/// <summary>
+		/// Sets up a toolbar button that has no image. It shows its own text or, if it has none,
+		/// its tooltip, so that it can still be recognised.
+		/// </summary>
+		private void ShowWithoutImage(ToolBarButton b)
+		{
+			try
+			{
+				// -1 means no image, so the button cannot show another button's picture.
+				b.ImageIndex = -1;
+				if (b.Text == null || b.Text.Length < 1) b.Text = b.ToolTipText;
+			}
+			catch (Exception e) { Diag.LogException(e); }
 		}
 		protected Image ImageFromTitle(string s)
 		{
@@ -368,6 +392,10 @@
 			_down.Enabled = (_tbar_en & DockableToolbarEnable.down) != 0;
 			_dock.Enabled = (_tbar_en & DockableToolbarEnable.dock) != 0;
 		}
+		/// <summary>
+		/// _up, _down and _dock are the buttons that TBClick compares the clicked one with. They
+		/// are null only when InitBtns has not completed; a missing image does not make them null.
+		/// </summary>
 		public ToolBarButton _up
 		{
 			get
@@ -784,6 +812,7 @@
 		protected DockHint _dockhint;
 		/// <summary>
 		/// Set only when InitBtns completes and null otherwise, which the button properties check.
+		/// Missing button images do not keep InitBtns from completing.
 		/// </summary>
 		protected Des.designer_section_header_btns _btns;
 	}
